The scheduler in the backup thread picks a plan's slot for today by position: the weekday number is used as an index into a seven-item list, once for backups and once for sweeps. Whether a plan runs on the right day depends on the order of the items and on remembering that the week starts with Sunday, which only one comment explains. The word "day" also means a weekday in one method and a schedule slot in another. Make the weekday choice explicit and readable, with consistent wording. Which backups and sweeps run, and when, must stay exactly the same.

The scheduled pass has to answer one question per plan and per kind of work: which slot belongs to today. At present GetBackupDay and GetSweepDay answer it by building a seven-element array of the plan's slots and indexing it with the weekday cast to int. That is correct, but only because the elements stand in the same order as the numeric values of DayOfWeek, which the code relies on without stating it in its structure.

The knowledge that holds this together is a comment in GetBackupDay saying that DayOfWeek counts from Sunday as 0 and that both arrays therefore start with the Sunday slot. GetSweepDay has the same dependency and no comment of its own. Someone who tidies either array into a Monday-first order gets code that compiles, never throws, and quietly takes the wrong slot on every day of the week. For a backup scheduler that is a bad way to fail, since nothing would point at the cause.

Two inputs show how it works now. For a Wednesday, the cast gives 3 and the fourth element is plan.We, so that slot is passed to IsDue. For a Sunday, the cast gives 0 and the first element is plan.Su. If the array began with plan.Mo instead, Sunday would select plan.Mo and Wednesday would select plan.Th. The reader has to count to check any of this.

I want the weekday to be written next to the slot it selects. A switch on DayOfWeek does that: the Wednesday case returns plan.We, the Sunday case returns plan.Su, and the sweep method returns plan.SwWe and plan.SwSu for the same two days. The result for each input is what the array gives, but the pairing can be checked at a glance and the order of the cases no longer carries any meaning. That lets me list them from Monday to Sunday, and the comment about counting from zero has nothing left to warn about.

I considered a dictionary keyed by DayOfWeek. It names the days too, but it would have to be built per plan, because the slots belong to the plan, and it would add a lookup structure where a direct choice is enough. Keeping the array and giving GetSweepDay its own comment would be the smallest step, yet it leaves correctness resting on position. Merging the two methods into one with a flag for the kind of work would only make each branch harder to read.

I use the classic switch statement and not the newer expression form. The surrounding code gives no sign of which language version the project is built with, and the statement compiles everywhere. It is longer, but each case is trivial. For the same reason the parameter name in the default branch is a plain string.

The default branch needs a decision, because C# wants every path to return or throw. An undefined weekday today would run off the end of the array and raise IndexOutOfRangeException; with the switch it raises ArgumentOutOfRangeException naming the parameter. The value comes from the DayOfWeek of a DateTime, which is always one of the seven defined days, so neither exception can arise from the scheduled pass. Both methods are private, so no outside caller can tell the difference. Returning null instead would be worse, as it would move the failure into IsDue.

The naming deserves attention in the same step. IsDue takes a SchedulePlan called day, while the two selecting methods take a DayOfWeek also called day. Reading day.Active next to a call that passes a weekday is confusing. In IsDue I call the parameter slot, the word its own example comment already uses for the 14:00 entry. The condition stays as it is: the slot is active, now is at or past the moment, and the last run is before the moment.

In Work I take the weekday once, right after the clock is read, and call it today. Each selected slot then gets a local of its own before the check, so the condition reads as a question about a slot, a last run and the current time, without a nested call. The weekday already comes from the same now value in both places, so holding it in a local cannot alter the answer, even if a backup runs past midnight in the middle of the pass.

I keep the order of evaluation too. The sweep slot is looked up after the backup check and any backup it starts, just as it is now, and not at the top of the loop body. One small difference is that the arrays read all seven slot members on each call while the switch reads only the one it needs. These are probably plain properties, so that should have no effect beyond avoiding a short-lived array per lookup on a thread that makes passes continually.

The full check on an example stays the same. At Wednesday 14:05 with an active 14:00 slot in plan.We and a last run on Tuesday, the moment is Wednesday 14:00, now is past it and the last run is before it, so the backup is due. Once LastBackup is later than 14:00 that day, the last comparison is false and it is not due again. On Thursday at 14:05 the same plan is judged by plan.Th, whatever plan.We holds.

A test should pin down the pairing for all seven days and for both kinds of work, since a wrong case label is the one mistake this form still allows. With only one slot active, the work should run on its weekday and on none of the other six, with Sunday and Saturday covered because they sit at the ends of the numbering. The host creates the thread through its constructor, and the command class holds an action on it; neither touches these private methods, so nothing outside has to follow.

@@ -76,16 +76,19 @@
         protected override void Work()
         {
             var now = host.Clock();
+            var today = now.DayOfWeek;
             // ToList walks a copy of the plan list, so the loop is not enumerating the
             // configuration itself while runs save it.
             foreach (var plan in host.Configuration.ToList())
             {
-                if (IsDue(GetBackupDay(plan, now.DayOfWeek), plan.LastBackup, now))
+                var backupSlot = GetBackupDay(plan, today);
+                if (IsDue(backupSlot, plan.LastBackup, now))
                 {
                     Log.Info("Резервное копирование по расписанию: " + plan.Name);
                     Backup(plan);
                 }
-                if (IsDue(GetSweepDay(plan, now.DayOfWeek), plan.LastSweep, now))
+                var sweepSlot = GetSweepDay(plan, today);
+                if (IsDue(sweepSlot, plan.LastSweep, now))
                 {
                     Log.Info("Сборка мусора по расписанию: " + plan.Name);
                     Sweep(plan);
@@ -96,24 +99,65 @@
         /// <summary>
         /// Due once today's time has come and the last run was before it.
         /// </summary>
-        private static bool IsDue(SchedulePlan day, DateTime last, DateTime now)
+        private static bool IsDue(SchedulePlan slot, DateTime last, DateTime now)
         {
             // Example: at Wednesday 14:05 with a 14:00 slot, moment is Wednesday 14:00; a last run
             // on Tuesday is before it, so the plan is due. After the run, last is past 14:00, so
             // it is not due again that day. Before 14:00 nothing runs.
-            var moment = now.Date + day.ActionTime;
-            return day.Active && now >= moment && last < moment;
+            var moment = now.Date + slot.ActionTime;
+            return slot.Active && now >= moment && last < moment;
         }
 
+        /// <summary>
+        /// The plan's backup slot for the given weekday.
+        /// </summary>
         private static SchedulePlan GetBackupDay(BackupPlan plan, DayOfWeek day)
         {
-            // DayOfWeek counts from Sunday as 0, so both arrays start with the Sunday slot.
-            return new[] { plan.Su, plan.Mo, plan.Tu, plan.We, plan.Th, plan.Fr, plan.St }[(int)day];
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return plan.Mo;
+                case DayOfWeek.Tuesday:
+                    return plan.Tu;
+                case DayOfWeek.Wednesday:
+                    return plan.We;
+                case DayOfWeek.Thursday:
+                    return plan.Th;
+                case DayOfWeek.Friday:
+                    return plan.Fr;
+                case DayOfWeek.Saturday:
+                    return plan.St;
+                case DayOfWeek.Sunday:
+                    return plan.Su;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
 
+        /// <summary>
+        /// The plan's sweep slot for the given weekday.
+        /// </summary>
         private static SchedulePlan GetSweepDay(BackupPlan plan, DayOfWeek day)
         {
-            return new[] { plan.SwSu, plan.SwMo, plan.SwTu, plan.SwWe, plan.SwTh, plan.SwFr, plan.SwSt }[(int)day];
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return plan.SwMo;
+                case DayOfWeek.Tuesday:
+                    return plan.SwTu;
+                case DayOfWeek.Wednesday:
+                    return plan.SwWe;
+                case DayOfWeek.Thursday:
+                    return plan.SwTh;
+                case DayOfWeek.Friday:
+                    return plan.SwFr;
+                case DayOfWeek.Saturday:
+                    return plan.SwSt;
+                case DayOfWeek.Sunday:
+                    return plan.SwSu;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
     }
 }
